A REST result can hold a list of key and value pairs, but only the first pair is easy to reach. A caller who wants any other one has to search the list by hand, and a result with several pairs cannot be built in one go. Let callers build a result from several pairs, append further ones, read a value by its key, get every value under a repeated key, and check whether a key is present at all. Keys match exactly, including case. The first pair and the list itself must behave as they do today.

RESTResultModel stores its data as a list of RESTResultValue entries, each with a Key and a Value. The model itself offers only two ways to read them: Result, which returns the element at position 0 or null when the list is empty, and Results, which hands out the list. So every entry carries a key, yet nothing on the model ever uses that key to find anything. That is the gap I want to close.

Building has the same slant. Besides the empty constructor, the one that exists takes a single key and a single value and puts one entry into Results. A result with three pairs therefore starts with that constructor and continues with repeated additions to the list, each spelling out an object initializer for RESTResultValue. It works, but it pushes the shape of the storage into whatever code produces results.

Take a result made with the key "status" and the value "ok", to which an entry with key "id" and value "42" is then added through Results. Today Result gives the "status" entry, and the only route to "42" is to walk Results and compare keys by hand. With the new members, GetValue("id") gives "42", GetValue("status") gives "ok", and Result still gives the "status" entry.

I considered replacing the list with a dictionary, which would make lookup natural. It would break the type of Results, which has a public getter and setter, and it would forbid repeated keys, which the list accepts today. The list also has an order that Result relies on. So the list stays as the only storage, and the lookups are plain searches over it. These lists are probably short, so a linear scan is a fair price.

Because keys can repeat, a single lookup has to choose one entry. Taking the first is consistent with Result, which also favours the start of the list. With "error" present twice, holding "a" and then "b", GetValue("error") returns "a". Silently hiding the second value would be awkward, so GetValues returns both in list order, and returns an empty list when nothing matches. A caller can loop over that without checking for null.

GetValue returns null for a key that is absent, in the same spirit as Result returning null for an empty list. But Value is an ordinary settable string, so an entry can exist with a null value, and the two cases would look alike. HasKey on the model separates them: it is true as soon as one entry has the key, whatever its value is. I prefer that to throwing for an unknown key, since Result already sets the tone of answering with null.

The matching rule needs to be stated once and live in one place. I put it on RESTResultValue as its own HasKey, an ordinal string comparison, so "ID" does not match "id" and the current culture plays no part. Ignoring case would be friendlier in some situations, but it could merge two keys that a service means to keep apart, and nothing here suggests that case is irrelevant. The same comparison treats a null key as equal only to a null key, so asking for null does not fail.

Results has a public setter, so the list may come from outside and may contain a null element. The shared private search skips such an element instead of dereferencing it, which lets the lookups still reach the valid entries around it. I do not touch Result here: if the first element is null, it keeps returning null. If Results itself is set to null, the lookups throw, exactly as Result does when it reads Count.

For building, Add appends a pair and returns the model, so several pairs can be chained onto one expression. It does not overwrite an existing key, because that would remove data the list can hold today. The existing two-argument constructor goes through Add and still ends up with the same single entry. A further constructor takes a sequence of entries and copies them into the model's list, so later additions to the caller's own collection do not leak in, although the entry objects themselves are shared.

I make the lookups methods and not properties or an indexer. A REST result model is probably serialized somewhere, and an extra public property could then turn up in the output, whereas methods do not. For the same reason Key and Value on the entry keep their names and setters, and the empty constructors on both classes remain. The new two-argument constructor on the entry only shortens creation.

Two comments need attention. The one at the top of the file says the model exposes the first pair as Result, which would be only half the story, so it should also mention reading by key, repeated keys and exact comparison. The comment inside Result should make clear that it ignores the key and point to GetValue, since the two are easy to confuse once both exist.

Tests should pin down the parts that could drift: a lookup of a later entry, the first value winning for a repeated key, GetValues keeping order and being empty for an unknown key, and "ID" failing to find "id". One case should hold a null value and check that HasKey is true while GetValue is null. Another should build from a sequence and confirm that Result is its first entry, and that the two-argument constructor still produces exactly one entry.

@@ -2,7 +2,8 @@
  * Carries the parameters for REST calls: a configuration, a device identifier, and a token whose
  * company and user identifiers are surfaced as read-only properties. Each configured constructor
  * calls init first, then fills the token and device ID. RESTResultModel holds a list of key and
- * value pairs and exposes the first one as Result.
+ * value pairs, exposes the first one as Result, and reads any of them by key. Keys may repeat and
+ * are compared exactly, including case.
  */
 using System;
 using System.Collections.Generic;
@@ -83,12 +84,22 @@
 
         public RESTResultModel(string key, string value)
         {
-            this.Results.Add(new RESTResultValue() { Key = key, Value = value });
+            this.Add(key, value);
+        }
+
+        /// <summary>
+        /// Builds a result from several entries at once. The entries keep the order they are given
+        /// in, so the first of them is the one Result returns.
+        /// </summary>
+        public RESTResultModel(IEnumerable<RESTResultValue> values)
+        {
+            this.Results.AddRange(values);
         }
 
         public RESTResultValue Result
         {
-            // Returns the first entry, or null when the list is empty.
+            // Returns the first entry whatever its key, or null when the list is empty. GetValue
+            // reads an entry by its key.
             get { if (this.Results.Count != 0) return this.Results.ElementAt(0); else return null; }
         }
 
@@ -99,15 +110,70 @@
             set { _results = value; }
         }
 
+        /// <summary>
+        /// Adds an entry at the end of the list and returns this instance, so calls can be chained.
+        /// A key that is already present keeps its entry and gets a further one.
+        /// </summary>
+        public RESTResultModel Add(string key, string value)
+        {
+            this.Results.Add(new RESTResultValue(key, value));
+            return this;
+        }
+
+        /// <summary>
+        /// True when at least one entry has the key, even if its value is null.
+        /// </summary>
+        public bool HasKey(string key)
+        {
+            return this.EntriesFor(key).Any();
+        }
+
+        /// <summary>
+        /// Returns the value of the first entry with the key, or null when no entry has it. HasKey
+        /// tells a missing key from a null value.
+        /// </summary>
+        public string GetValue(string key)
+        {
+            return this.EntriesFor(key).Select(r => r.Value).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the values of all entries with the key, in list order; empty when there are none.
+        /// </summary>
+        public List<string> GetValues(string key)
+        {
+            return this.EntriesFor(key).Select(r => r.Value).ToList();
+        }
+
+        private IEnumerable<RESTResultValue> EntriesFor(string key)
+        {
+            // Results can be assigned from outside, so a null entry is skipped, not dereferenced.
+            return this.Results.Where(r => r != null && r.HasKey(key));
+        }
+
     }
 
     public class RESTResultValue
     {
         public RESTResultValue() { }
 
+        public RESTResultValue(string key, string value)
+        {
+            this.Key = key;
+            this.Value = value;
+        }
+
         public string Key { get; set; }
 
         public string Value { get; set; }
 
+        /// <summary>
+        /// True when the entry has exactly this key; case counts and the culture does not.
+        /// </summary>
+        public bool HasKey(string key)
+        {
+            return string.Equals(this.Key, key, StringComparison.Ordinal);
+        }
+
     }
 }
